When loading the user's settings fails, the settings screen shows an error and then stays stuck. The shout-out switch no longer asks for confirmation and never reaches the server, and the only way out is to leave and reopen the page. The screen needs a bindable way to retry loading the settings, for example from a "Try again" button. A retry should do nothing once the settings have loaded.

LoadUi runs once from the constructor, inside ShowBussyIndicatorAsync. On success it sets UiLoaded to true, writes the server value into ShoutEnabled and clears _isUiLoading. On failure it only shows the error dialog. UiLoaded stays false and _isUiLoading stays true, and nothing ever calls LoadUi again. Because SubscribeToShouts returns at once while _isUiLoading is true, every later flip of the switch is silently dropped. The view model itself gives no way out of that state.

I want to add a ToggleReloadSettings command next to the three existing ones, following their pattern. It is a getter returning a new Command around an Exec method, and that method starts with CommandInvokedLog. ExecReloadSettings returns early when UiLoaded is already true, so a retry cannot overwrite a switch the user has already changed on a loaded screen. Otherwise it calls LoadUi again. I prefer this to retrying automatically inside the failure branch of LoadUi. An automatic loop would keep stacking error dialogs on a device that is offline. A command lets the view decide when to offer the retry, and it can bind the button's visibility to UiLoaded. I am not adding a separate guard against double taps. The busy helper already skips its lambda while IsBusy is true, so a second tap during a reload does not start a second request.

LoadUi sets _isUiLoading to true again at the start of its lambda, so a retry behaves exactly like the first load. One edge case needs care: the user flips the switch while the screen is in the failed state. For example, the first load fails and the user turns the switch off. _shoutEnabled becomes false, but nothing is sent because _isUiLoading is true. A retry then succeeds and the server reports ShoutOutEnabled as true. Today there is no retry, so the switch shows false forever and the server keeps true. With the new command, ShoutEnabled = true raises PropertyChanged. SubscribeToShouts still sees _isUiLoading and returns, so nothing is sent back. _isUiLoading is then cleared and the switch shows the server value. If the server value equals the local one, the setter raises nothing at all, which is also correct.

The only other change is the comment in the failure branch of LoadUi. It currently says later toggles neither confirm nor reach the server, without qualification, which is only true until a retry succeeds. I will reword it to point at the retry. The comment in SubscribeToShouts about a failed load keeping _isUiLoading true stays accurate.

A test should reach the screen the same way the existing settings tests do, through SettingsScreen and the page's BindingContext. It should make GetUserSettings fail once and then succeed, execute ToggleReloadSettings, and check three things. UiLoaded becomes true, ShoutEnabled matches the server value, and no UpdateSystemConfiguratin call was made. A second case should run the command after a successful load and confirm that GetUserSettings is not called again.

@@ -86,9 +86,29 @@
                 return new Command(() => ExecOpenChangePasswordPage());
             }
         }
+
+        public ICommand ToggleReloadSettings
+        {
+            get
+            {
+                return new Command(() => ExecReloadSettings());
+            }
+        }
         #endregion
 
         #region Commands
+
+        void ExecReloadSettings()
+        {
+            CommandInvokedLog("SettingsViewModel", "ToggleReloadSettings");
+
+            // Settings that already loaded are not fetched again; a retry only makes sense after
+            // a failed load, which leaves UiLoaded false. A tap while a load is still running is
+            // skipped by the busy helper inside LoadUi.
+            if (UiLoaded) return;
+
+            LoadUi();
+        }
 
         void ExecOpenSystemConfigPage()
         {
@@ -245,7 +265,8 @@
                 else
                 {
                     // On failure UiLoaded stays false and _isUiLoading stays true, so later
-                    // toggles neither ask for confirmation nor reach the server.
+                    // toggles neither ask for confirmation nor reach the server until
+                    // ToggleReloadSettings runs LoadUi again and it succeeds.
                     await ShowErrorMessageDialog(response.GetMessage());
                 }
             });
